The replacement cache understands `replace_tag`, `replace_inter` and `replace_post` definitions, but not `replace_pre`. SpamAssassin rule files use `replace_pre NAME body` together with `<pre NAME>` in an expression, so that the body is placed in front of every plain tag replacement. Today such a definition line is silently dropped. Worse, a rule that uses `<pre NAME>` is treated as a plain tag called "pre NAME", and the lookup throws `KeyNotFoundException`. Pre tags should be accepted and expanded just like post and inter tags are, with the body in front of each plain tag.

AddRule recognises a definition with the regex `(replace_tag|replace_inter|replace_post|replace_rules)\s+(\w+)?\s?(.*)?`. Because `replace_pre` is not one of the alternatives, a line such as "replace_pre P \b" matches nothing. Group 1 is then empty and the switch falls through, so nothing is stored. The definition is lost without any sign.

The bigger problem is in ProcessReplacement. It sorts the captured tag texts by prefix: "post" goes to postList, "inter" goes to interList, and anything else counts as a plain tag. The skip loop and the go-round-again check also only recognise "post" and "inter". A `<pre P>` tag therefore reaches the plain-tag branch. The collected name is "pre P", and `replacableRules["pre P"]` throws KeyNotFoundException. Any body or header rule that uses pre tags makes the whole replacement step fail.

The natural fix follows the existing post and inter pattern at every point. There is a fourth private dictionary, preRules, created in the static constructor. There is a `replace_pre` alternative in the AddRule regex and a matching switch case that keeps the first definition, the same way the other kinds do. In ProcessReplacement, pre tags are collected into a preList in the first pass and decrement totalReplaceTag. They are skipped in the parse loop, and their bodies are appended in front of each plain tag's rule. A small ReplacePre class derived from ReplaceTag fits the existing hierarchy. This touches the field block with its constructor, the regex, the switch, the preList declaration, the first-pass branch, the two skip conditions, and the append site.

I considered a different design: treat pre as a post that is prepended, reusing postList with a flag. That would blur two tag kinds that the rest of the file keeps apart by type. It would also make the appending loop harder to read. A separate list and class mirror how ReplaceInter and ReplacePost already sit beside each other, and they cost little.

The decrement of totalReplaceTag for pre tags matters. The inter bodies are appended only while replacementCount is below totalReplaceTag, so the count has to hold only plain tags. If a pre tag stayed in the count, an inter body would also follow the last plain tag. That is exactly what the existing comment on the post branch warns about.

For matching I use the prefix "pre " with a trailing space, not bare "pre". A plain tag is a `\w+` name, and something like "prefix" or "previous" can easily be a legitimate replace_tag name. With the bare prefix such a tag would be swallowed as a pre tag. The post and inter checks keep their current form, so their behaviour does not change. The cost is that `<pre\tP>` with a tab is not recognised. That seems acceptable, because the name is taken from after the first space anyway, as the Substring in the first pass shows.

At the append site I look up replaceTagRule before writing any pre bodies. Then, for each pre in preList in the order the tags appeared, I append its Rule and add its own length to `loop`, and after that the plain rule. An unknown plain tag still throws KeyNotFoundException from the same indexer, so the existing test for `<EVBT_NONE>` keeps passing. A `<pre X>` naming an undefined pre rule is silently ignored, exactly as undefined post and inter names are today.

Here is an example with the definitions replace_pre P \b, replace_tag A [a] and replace_tag B [b], and the input "/<pre P><A>x<B>/". Today the replace_pre line is never stored, and the parse reaches "pre P" as a plain tag and throws. With the new lines, the first pass puts P into preList and lowers totalReplaceTag from 3 to 2. The parse copies "/" and skips "<pre P>". At "<A>" it emits "\b[a]". Since replacementCount 1 is below 2, any inter bodies would go here, but there are none. It then copies "x", emits "\b[b]" for "<B>" and copies the final "/". The result is "/\b[a]x\b[b]/". If the same input also had "<post Q>" with Q defined as "+", each plain tag would produce pre, rule and post in that order, giving "/\b[a]+x\b[b]+/".

The comments need mending too. The skip-loop comment speaks of whole "<post ...>" and "<inter ...>" tags, and the go-round-again comment speaks of a post or inter tag. Both become incomplete once pre tags are skipped as well, so they should name pre tags. The comment on the AddRule switch about first definition winning stays true for the new case.

Tests should add a replace_pre definition and check an expression with a pre tag and two plain tags against the exact expected string. A combined case should pin the order pre, rule, post, with inter between plain tags only. Another case should check that a second replace_pre with the same name is ignored. A last case should check that a plain tag whose name merely begins with "pre" still resolves as a plain tag.

@@ -20,12 +20,14 @@
 		private static readonly Dictionary<string, ReplaceTag> replacableRules;
 		private static readonly Dictionary<string, ReplaceInter> interRules;
 		private static readonly Dictionary<string, ReplacePost> postRules;
+		private static readonly Dictionary<string, ReplacePre> preRules;
 
 		static ReplacableRuleCache()
 		{
 			replacableRules = new Dictionary<string, ReplaceTag>();
 			interRules = new Dictionary<string, ReplaceInter>();
 			postRules = new Dictionary<string, ReplacePost>();
+			preRules = new Dictionary<string, ReplacePre>();
 		}
 
 		/// <summary>
@@ -37,7 +39,7 @@
 		{
 			// Groups 2 and 3 are optional, so a line with no name or body yields empty strings
 			// rather than failing; an empty name still becomes a key.
-			Regex regex = new Regex(@"(replace_tag|replace_inter|replace_post|replace_rules)\s+(\w+)?\s?(.*)?");
+			Regex regex = new Regex(@"(replace_tag|replace_inter|replace_post|replace_pre|replace_rules)\s+(\w+)?\s?(.*)?");
 
 			Match match = regex.Match(rawRule);
 			// A line that does not match gives an empty kind, which falls through the switch and
@@ -66,6 +68,11 @@
 						postRules.Add(ruleName, new ReplacePost(ruleName, ruleDescription));
 					break;
 
+				case "replace_pre":
+					if (!preRules.ContainsKey(ruleName))
+						preRules.Add(ruleName, new ReplacePre(ruleName, ruleDescription));
+					break;
+
 				// replace_rules lines are accepted but store nothing here.
 				case "replace_rules":
 					break;
@@ -85,6 +92,7 @@
 
 			StringBuilder result = new StringBuilder();
 			List<ReplacePost> postList = new List<ReplacePost>();
+			List<ReplacePre> preList = new List<ReplacePre>();
 			List<ReplaceInter> interList = new List<ReplaceInter>();
 			int totalReplaceTag = matches.Count;
 			int replacementCount = 1;
@@ -112,6 +120,18 @@
 					if (interRules.ContainsKey(replaceTagName))
 					{
 						interList.Add(new ReplaceInter(replaceTagName, interRules[replaceTagName].Rule));
+					}
+
+					totalReplaceTag--; // must be done in order to delineate between inter and normal rules
+				}
+
+				// The trailing space keeps plain tags whose names begin with "pre" out of this branch.
+				else if (match.Value.StartsWith("pre "))
+				{
+					string replaceTagName = match.Value.Substring(match.Value.IndexOf(" ") + 1, (match.Value.Length - match.Value.IndexOf(" ")) - 1);
+					if (preRules.ContainsKey(replaceTagName))
+					{
+						preList.Add(new ReplacePre(replaceTagName, preRules[replaceTagName].Rule));
 					}
 
 					totalReplaceTag--; // must be done in order to delineate between inter and normal rules
@@ -129,9 +149,9 @@
 					i++;
 				}
 
-				// Skips whole "<post ...>" and "<inter ...>" tags; their bodies are emitted beside
-				// the plain tags instead of where they appear.
-				while ((i < inputRule.Length) && inputRule[i] == '<' && (inputRule.Substring(i + 1).StartsWith("post") || inputRule.Substring(i + 1).StartsWith("inter")))
+				// Skips whole "<post ...>", "<inter ...>" and "<pre ...>" tags; their bodies are
+				// emitted beside the plain tags instead of where they appear.
+				while ((i < inputRule.Length) && inputRule[i] == '<' && (inputRule.Substring(i + 1).StartsWith("post") || inputRule.Substring(i + 1).StartsWith("inter") || inputRule.Substring(i + 1).StartsWith("pre ")))
 				{
 					while (inputRule[i] != '>')
 					{
@@ -148,8 +168,8 @@
 					i++;
 				}
 
-				// Literal text may stand before another post or inter tag: go round again to skip it.
-				if ((i < inputRule.Length) && (inputRule.Substring(i + 1).StartsWith("post") || inputRule.Substring(i + 1).StartsWith("inter")))
+				// Literal text may stand before another post, inter or pre tag: go round again to skip it.
+				if ((i < inputRule.Length) && (inputRule.Substring(i + 1).StartsWith("post") || inputRule.Substring(i + 1).StartsWith("inter") || inputRule.Substring(i + 1).StartsWith("pre ")))
 				{
 					i--;
 					continue;
@@ -174,6 +194,15 @@
 					// The indexer throws KeyNotFoundException when a plain tag has no replace_tag
 					// definition.
 					string replaceTagRule = replacableRules[replaceTagToProcess.ToString()].Rule;
+
+					// Every pre body precedes every plain tag replacement, in the order the pre
+					// tags appeared.
+					foreach (ReplacePre pre in preList)
+					{
+						result.Append(pre.Rule);
+						loop += pre.Rule.Length;
+					}
+
 					result.Append(replaceTagRule);
 					loop += replaceTagRule.Length;
 
@@ -252,6 +281,24 @@
 
 	/// <summary>
 	/// Represents a replacement rule tag;
+	///		The rest of the message that follows it will be inserted in front of the replace_tag
+	///		in all pre statements that follow the next appearance of the tag in a rule expression
+	/// </summary>
+	public class ReplacePre : ReplaceTag
+	{
+		/// <summary>
+		/// Creates a new ReplacePre with the specified name and rule.
+		/// </summary>
+		/// <param name="ruleName">Rule name</param>
+		/// <param name="rule">Rule</param>
+		public ReplacePre(string ruleName, string rule)
+			: base(ruleName, rule)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Represents a replacement rule tag;
 	///		The rest of the message that follows it will be inserted in place of the replace_tag
 	///		in all post statements that follow the next appearance of the tag in a rule expression
 	/// </summary>
